A control can only be placed at a fixed offset from the top-left corner of its anchor rectangle. The width and height of AnchoredRect are ignored. To right-align a button or center a panel inside a region, every caller has to do the arithmetic by hand and redo it whenever the region or the control's size changes.

Controls should be able to align to any of the nine standard points of the anchor rectangle: the corners, the edge midpoints and the center. Position should stay a plain offset from that point. Existing controls must keep exactly the bounds they have today.

Today `Bounds` is built as `Position` plus the `X` and `Y` of `AnchoredRect`, with `Size` as the width and height. The doc comment on `Bounds` says outright that the rectangle's width and height are ignored. So the anchor is really just a second offset point. A rectangle is stored, but only its top-left corner ever matters.

That is the gap. The anchor rectangle already carries the information needed to align a control to its right edge, bottom edge or center. Any control that should sit flush right inside a region currently needs a caller to compute `rect.Right - size.X` and push the result through `Position` or a shifted `AnchoredRect`. That work has to be repeated whenever either size changes, for example when a subclass writes to `Size.X` directly, which the field comment says is the reason `Size` is a field. Because `Bounds` is computed fresh on every read, alignment that lives inside `Bounds` follows size changes for free.

I want an alignment setting on the control that picks one of nine origins inside `AnchoredRect`. I'll model it as a single enum, `ControlAnchor`, with the members TopLeft, Top, TopRight, Left, Center, Right, BottomLeft, Bottom and BottomRight. TopLeft is the first member, so its value is zero. An auto-property of that type therefore defaults to TopLeft without touching the constructor, and every existing control keeps its current layout.

I considered two separate horizontal and vertical settings, each with a start/center/end value. That would make the helper slightly shorter because one routine could serve both axes. But it doubles the number of properties a caller has to set, and it splits what people think of as one choice ("bottom right") into two. The nine-value enum reads better at call sites. The helper can still treat the axes separately with two switch statements: one collects the three members that center horizontally and the three that align right, the other does the same for vertical centering and bottom alignment. Members not listed in a switch leave that axis at the rectangle's left or top, which is exactly the current behaviour.

The real design question is what `Position` means under a right or bottom anchor. One option treats `Position` as an inward margin there, so that X = 10 means ten pixels in from the right edge. That mirrors the sign of `Position` depending on the anchor. Code that animates or nudges a control through `SetPosition` would then move in opposite directions depending on alignment, which is surprising. The other option keeps `Position` a plain offset added after the origin is chosen, in every mode. I'm choosing the plain offset: `Position` keeps exactly one meaning, anything that moves a control by changing it behaves the same whatever the anchor is, and an inset from the right is simply a negative X. The doc comment will spell this out.

Worked through with the example already in the comment: `Position` (5,5), `Size` 20x10 and `AnchoredRect` at (100,40). Under the present code the bounds are (105,45,20,10) no matter what the rectangle's width and height are. With the new code and the default TopLeft anchor, the helper returns (100,40), so the bounds are again (105,45,20,10). Now give the rectangle a size, (100,40,200,50), and choose BottomRight. The origin X is 100 + 200 - 20 = 280 and the origin Y is 40 + 50 - 10 = 80, so the bounds become (285,85,20,10). With Center the origin is 100 + (200 - 20) / 2 = 190 and 40 + (50 - 10) / 2 = 60, giving bounds of (195,65,20,10).

Centering uses integer division, which truncates toward zero. An odd leftover of 25 pixels centers at an offset of 12, so the spare pixel goes to the right or bottom side. If the control is wider than the rectangle, the leftover is negative. For example (10 - 15) / 2 truncates to -2, and the control overhangs both sides almost evenly. I keep that behaviour rather than clamping. A control larger than its anchor region is a layout choice, not an error. Clamping would also hide it and make the control's bounds disagree with its size.

`Size` is a float vector and the current `Bounds` already casts it to int for the width and height. The helper uses the same `(int)Size.X` and `(int)Size.Y` casts, so the alignment math works on the same integer width and height the returned rectangle reports. Without that, a 20.7-wide control would be aligned as 20.7 and then drawn as 20, and a right-anchored control could sit a pixel off its edge.

`Bounds` changes from an expression-bodied member into a getter that asks the helper for the origin and adds `Position`. The helper returns an XNA `Point`, a type the file already uses in `HitTest`, so no new import is needed. I'll make the helper private. Its only job is to serve `Bounds`, and keeping it private avoids committing to it as public surface.

`HitTest` calls `Bounds.Contains`, so mouse hit testing follows the alignment automatically, and `Button`'s click check, which goes through `HitTest`, inherits that. Code elsewhere that reads `Bounds` to place a nine-slice box through `DrawBox` would probably pick up the alignment too. That still has to be checked per subclass, because `ProgressBar` passes its own destination rectangle. `Label` hides `Bounds` with `new`, so its own drawing probably keeps its current placement. Hit testing on a label still goes through the base `Bounds`, and therefore through the anchor. For a label that stays at TopLeft nothing differs.

Next to `SetPosition` and `SetSize` I'll add a small `SetAnchor` that takes the rectangle and the alignment together. These two values are almost always chosen as a pair, and setting them in one call avoids a frame where the new rectangle is applied with the old alignment. Both `AnchoredRect` and the new `Anchor` property stay publicly settable on their own, so nothing is forced through the method.

Several comments have to change so they stay true. The header says the control holds "an anchor offset", which becomes an anchor rectangle plus alignment. The `Bounds` doc comment's claim that the width and height are ignored is false under every non-default anchor, so I'll rewrite it with the TopLeft example kept as is and the BottomRight example added. The new enum gets a short summary saying TopLeft is the default and matches the old offset-only behaviour.

Nothing about naming, the `AllControls` registry, the Find methods, `DrawBox` or `Dispose` is involved, and callers that never touch the new property see identical results. A test should pin four things down. First, a fresh control with position (5,5), size 20x10 and `AnchoredRect` (100,40,200,50) still reports bounds (105,45,20,10), which shows that the rectangle's size stays inert under the default. Second, setting BottomRight gives (285,85,20,10). Third, Center gives (195,65,20,10). Fourth, under BottomRight, `HitTest` succeeds at (290,88) and fails at (110,50), which confirms that hit testing moves with the box.

@@ -1,6 +1,6 @@
 /*
- * Base UI element that holds position, size and an anchor offset, answers mouse hit tests and
- * draws nine-slice boxes from atlas sprites. Every constructed control joins the static
+ * Base UI element that holds position, size and an anchor rectangle with an alignment, answers
+ * mouse hit tests and draws nine-slice boxes from atlas sprites. Every constructed control joins the static
  * AllControls list until it is disposed. That list backs name numbering in SetName and both Find
  * methods, so the Find methods search every live control. UiManager calls Awake on registration,
  * Initialize when the control is added, then Update and Draw each frame.
@@ -14,6 +14,23 @@
 
 namespace LD39.UI
 {
+    /// <summary>
+    /// Which point of a control's AnchoredRect its Position is measured from. TopLeft is the
+    /// default and uses only the rectangle's X,Y; the other values also use its width and height.
+    /// </summary>
+    public enum ControlAnchor
+    {
+        TopLeft,
+        Top,
+        TopRight,
+        Left,
+        Center,
+        Right,
+        BottomLeft,
+        Bottom,
+        BottomRight
+    }
+
     public class Control : IDisposable
     {
         public string Id { get; private set; }
@@ -27,6 +44,11 @@
         // Colliders and hot zones
         public Rectangle AnchoredRect { get; set; }
 
+        /// <summary>
+        /// Aligns the control inside AnchoredRect. Defaults to TopLeft.
+        /// </summary>
+        public ControlAnchor Anchor { get; set; }
+
         public Vector2 Position { get; set; }
 
         /// <summary>
@@ -38,12 +60,20 @@
         public float Rotation;
 
         /// <summary>
-        /// AnchoredRect supplies only an X,Y offset added to Position, and its width and height are
-        /// ignored. Position (5,5) with the anchor at (100,40) and Size 20x10 gives bounds
-        /// (105,45,20,10).
-        /// </summary>
-        public Rectangle Bounds => new Rectangle((int)Position.X + AnchoredRect.X, (int)Position.Y + AnchoredRect.Y,
-            (int)Size.X, (int)Size.Y);
+        /// Anchor picks an origin inside AnchoredRect and Position is added to it as a plain offset
+        /// in every mode. With the default TopLeft only the rectangle's X,Y matter: Position (5,5)
+        /// with the anchor at (100,40) and Size 20x10 gives bounds (105,45,20,10). With
+        /// AnchoredRect (100,40,200,50) and BottomRight the same control gives (285,85,20,10).
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                var origin = GetAnchorOrigin();
+                return new Rectangle((int)Position.X + origin.X, (int)Position.Y + origin.Y,
+                    (int)Size.X, (int)Size.Y);
+            }
+        }
 
         /// <summary>
         /// Each Control constructor adds itself here, and Dispose removes it.
@@ -151,6 +181,55 @@
             this.Size = widthAndHeight;
         }
 
+        public void SetAnchor(Rectangle anchoredRect, ControlAnchor anchor)
+        {
+            this.AnchoredRect = anchoredRect;
+            this.Anchor = anchor;
+        }
+
+        /// <summary>
+        /// Top-left corner the control would have at Position (0,0). Centering truncates, so an odd
+        /// leftover pixel goes to the right or bottom side; a control larger than the rectangle
+        /// overhangs it.
+        /// </summary>
+        private Point GetAnchorOrigin()
+        {
+            int width = (int)Size.X;
+            int height = (int)Size.Y;
+            int x = AnchoredRect.X;
+            int y = AnchoredRect.Y;
+
+            switch (Anchor)
+            {
+                case ControlAnchor.Top:
+                case ControlAnchor.Center:
+                case ControlAnchor.Bottom:
+                    x += (AnchoredRect.Width - width) / 2;
+                    break;
+                case ControlAnchor.TopRight:
+                case ControlAnchor.Right:
+                case ControlAnchor.BottomRight:
+                    x += AnchoredRect.Width - width;
+                    break;
+            }
+
+            switch (Anchor)
+            {
+                case ControlAnchor.Left:
+                case ControlAnchor.Center:
+                case ControlAnchor.Right:
+                    y += (AnchoredRect.Height - height) / 2;
+                    break;
+                case ControlAnchor.BottomLeft:
+                case ControlAnchor.Bottom:
+                case ControlAnchor.BottomRight:
+                    y += AnchoredRect.Height - height;
+                    break;
+            }
+
+            return new Point(x, y);
+        }
+
         public virtual void Draw(SpriteBatch sb)
         {
 
